Show, Abort and Close in the slide-in toast each set up their own background worker whose first act is to wait for the active animation slot. Only Show explains that the wait prevents overlapping animations, and only Close explains why it must happen off the UI thread. Anyone changing that ordering has to find and keep three copies in step. The queue-and-wait sequence should exist once, with both reasons recorded beside it, and each of the three methods should keep only its own work. Showing, aborting and closing a toast must behave exactly as they do today.

Three methods here follow the same recipe: create a BackgroundWorker, attach a DoWork handler that calls _activeAnimation.WaitOne(), do something specific, then call RunWorkerAsync. In Show the specific part sets IsShowing and invokes ContinueShow on the UI thread. In Abort it invokes DismissDone and then the optional onComplete. In Close it either resets the timer and invokes RunDismissAnimation, or releases both semaphores because nothing is showing. Everything around those parts is the same mechanism written out three times.

The repetition matters because that mechanism is the ordering rule of the toast. Show has a comment saying the wait keeps animations from overlapping, Close has one saying the work goes to a background thread so that a completed animation can still be reported, and Abort has neither. Each reason applies to all three. A maintainer who reads only Abort could move the wait onto the calling thread without any warning. If that caller is the UI thread, it would block the very thread that has to deliver the completion.

I want one private method, RunWithAnimationSlot, that takes an Action, starts the worker, waits for _activeAnimation and then runs the action. Both comments move there, next to the code they explain. It fits beside RunAnimation, since one helper orders the sequences and the other starts a storyboard. Show, Abort and Close then pass only their own bodies, and the variable bw disappears from all of them.

The tempting next step is to let the helper release the slot as well, in a finally block after the action returns. That would be wrong. RunDismissAnimation only begins a storyboard, so the action returns while the toast is still moving, and a release at that point would let the next sequence start on top of it. The slot has to stay held until the sequence itself gives it back, as the else branch of Close does explicitly. The helper's summary therefore states that the work, or the animation it starts, must do the releasing.

I also keep BackgroundWorker instead of switching to Task.Run. Both would use a pool thread, but the goal is to remove copies, and changing the mechanism at the same time would raise separate questions about how an exception thrown inside the work surfaces. With the same worker, an exception from onComplete, for instance, travels exactly as it does now. The early returns ahead of the workers in Abort and Close stay in those methods, because they decide on the calling thread whether anything is queued at all, and Show has no such step at that point.

Take Close reaching its worker with IsShowing false and the slot free. Today the worker takes _activeAnimation, skips the timer and the animation, and releases _activeAnimation and then _dismissPending. Through the helper the wait happens just before the action, and the action performs the same two releases in the same order. Now take Show called while a dismiss is still sliding out. Today its worker blocks in WaitOne, and only afterwards sets IsShowing to true and invokes ContinueShow. With the helper the assignment is still after the wait, but DismissDone releases the slot before it clears the flag, so a dismissal that is finishing can still overwrite it, just as it can today.

Nothing changes for callers. The dashboard header calls Show and ShowFromTop, and it passes Abort a callback that relies on the toast already being hidden. That callback still runs inside the same UI thread invocation, directly after DismissDone, and a null callback is still tolerated. The signatures of the three methods are untouched, and the new method is private.

A test should pin the ordering more than the helper. Useful cases are a Show requested during a dismiss, which must not start until the slot is free; a Close with nothing showing, after which another Close is accepted; and an Abort whose callback runs once, after the toast is hidden. These need a running dispatcher, so they probably belong in a small UI-thread harness. They should pass equally before and after this refactor, which is the point of it.

@@ -183,17 +183,11 @@
 			// Lets the item itself close the toast.
 			_itemToShow.CloseSlideIn = Close;
 
-			var bw = new BackgroundWorker();
-			bw.DoWork += (s, e) =>
-			{
-				// Blocks this background thread until any running show or dismiss has finished, so
-				// animations never overlap.
-				_activeAnimation.WaitOne();
-
+			RunWithAnimationSlot(() =>
+			{
 				IsShowing = true;
 				_uiThread.Invoke(ContinueShow);
-			};
-			bw.RunWorkerAsync();
+			});
 		}
 
 		public void ShowFromTop(NotificationItem item, Action showHistory = null)
@@ -222,11 +216,8 @@
 				return;
 			}
 
-			var bw = new BackgroundWorker();
-
-			bw.DoWork += (s, e) =>
-			{
-				_activeAnimation.WaitOne();
+			RunWithAnimationSlot(() =>
+			{
 				_uiThread.Invoke(() =>
 				{
 					// Hides immediately without the dismiss animation. DismissDone releases both
@@ -234,9 +225,7 @@
 					DismissDone(null, null);
 					onComplete?.Invoke();
 				});
-			};
-
-			bw.RunWorkerAsync();
+			});
 		}
 
 		protected void Close()
@@ -246,13 +235,8 @@
 				return;
 			}
 
-			//Run on a backgroundthread so we don't Invoke before being notified of a completed animation from our own thread.
-			var bw = new BackgroundWorker();
-
-			bw.DoWork += (s, e) =>
-			{
-				_activeAnimation.WaitOne();
-
+			RunWithAnimationSlot(() =>
+			{
 				// If nothing is showing, both slots are released right away. Otherwise they stay
 				// held until the dismiss animation's DismissDone.
 				if (IsShowing)
@@ -265,9 +249,7 @@
 					_activeAnimation.Release();
 					_dismissPending.Release();
 				}
-			};
-
-			bw.RunWorkerAsync();
+			});
 		}
 
 		private void ContinueShow()
@@ -333,6 +315,24 @@
 			RunAnimation(_dismissThicknessAnimation);
 		}
 
+		/// <summary>
+		/// Runs the work on a background thread once _activeAnimation is acquired. The slot is not
+		/// released here: the work, or the animation it starts, must release it.
+		/// </summary>
+		private void RunWithAnimationSlot(Action work)
+		{
+			// Waiting on a background thread keeps our own thread free to be notified of the
+			// completed animation that releases the slot.
+			var bw = new BackgroundWorker();
+			bw.DoWork += (s, e) =>
+			{
+				// Blocks until any running show or dismiss has finished, so animations never overlap.
+				_activeAnimation.WaitOne();
+				work();
+			};
+			bw.RunWorkerAsync();
+		}
+
 		private void RunAnimation(ThicknessAnimation animation)
 		{
 			// A new storyboard is built for each run and targets this control's Margin.
